The linear modality lookup table object accepts slope and intercept values that cannot describe a line: NaN and the infinities go straight into the wrapped command, both from `Ctor` and from the `Slope` and `Intercept` properties. Flag values with bits the imaging library gives no name to pass the same way. A COM client with a bad rescale value therefore hears nothing where the mistake is made. Such values should be refused at once with an invalid-argument error naming the offending quantity, leaving the object's earlier settings intact. All finite numbers, including a zero or negative slope, must keep working.

The class takes three things from a COM client: an intercept, a slope and a set of flags. They arrive either together through `Ctor` or one at a time through the property setters. In every case the present code hands them on untouched. `Ctor` passes both doubles to the library constructor and casts the flags, and each setter is a plain assignment to `_theObject`. The comment on `Ctor` even says that the cast keeps the numeric value without checking it.

For the doubles, the trouble is that a linear table is a slope times a stored value plus an intercept. If either number is NaN, every result is NaN; if either is infinite, no result is a usable pixel value. Nothing in the lines here notices this. The library may object later, when the command runs, but that probably depends on its version and still has to be checked. Even then the error would surface far from the call that caused it.

The flags have a similar gap. A C# cast between enums never fails, so any number the client sends becomes a library flag value. COM makes that easy, because late-bound script clients work with bare integers and not with the enum's names. A bit that the library does not name can only be ignored or misread, and the client learns of neither.

Two inputs show the difference. With `Slope` set to `Double.NaN`, the present setter stores NaN, and a later read should give NaN back. Under the new setter the check throws before the assignment, so a slope of 2.5 set earlier is still 2.5. With `Slope` set to -1, which inverts the values, the old and the new setter both store -1. The same holds for `Ctor`: an intercept of -1024 and a slope of 1 build the command exactly as they do now, while an intercept of positive infinity builds nothing.

I considered refusing a zero slope too, since it maps every pixel to the intercept. I leave it alone. The result is well defined, if dull, and a client that sets the properties in steps may pass through zero on purpose. The line I draw is between numbers that define a table and numbers that do not, so the test is only `Double.IsNaN` and `Double.IsInfinity`. Very large finite values stay legal for the same reason; whether they suit an image is a matter for the run, where the pixel range is known.

For the flags I do not want a hand-written mask in this class, because it would go stale whenever the library enum gains a member. The named values can be read from the library enum itself with `Enum.GetValues` and combined into one mask. Anything outside that mask is refused. `Enum.IsDefined` looks simpler, but it accepts only single named values and would turn away legitimate combinations. Checking against the library enum and not the interop one is also deliberate, since the library is what has to understand the bits. The two enums probably match, and if they ever drift apart this check shows it.

Widening to `Int64` keeps the mask arithmetic independent of the enum's underlying type, short of an unsigned 64-bit one with its top bit named, which I consider very unlikely. A negative value such as -1 sign-extends and has high bits that no ordinary set of names covers, so it is refused as well. Zero has no bits outside any mask and always passes, whether or not the enum gives zero a name.

The exception type matters more here than in an ordinary library, because the caller sees an HRESULT. `ArgumentException` carries the code that COM knows as `E_INVALIDARG`, which is what a client expects for a bad argument. `ArgumentOutOfRangeException` has a code of its own that belongs to the .NET runtime and means little to a script. The message names the quantity in words as well, because the parameter name in a property setter is just `value` and would not tell the client which number is wrong.

In `Ctor` the order of events is important. The method replaces the wrapped command, and a refused call must not leave the object half changed. C# evaluates all the constructor arguments before it creates the object, and it assigns the field only after that. With the checks placed in the argument list, a failure in any of the three leaves the earlier command in place with its settings. The setters work the same way, since the right-hand side is evaluated before the library property is set.

The checks sit in two small private static helpers that return the value they accept, so each call site stays a single statement and `Ctor` and the setters cannot disagree about what is valid. The getters need nothing, because they only report what the command holds. The parameterless constructor also stays as it is: its values come from the library and not from the client. The comment on `Ctor` has to change, since it would otherwise still claim that the flags go unchecked, and the description at the top of the class should mention the refusal.

A test should go through the interface and pin both sides of the rule. NaN and both infinities should throw `ArgumentException` from `Ctor`, `Slope` and `Intercept`, and a read afterwards should give the earlier value. Zero, negative and very large finite numbers should round-trip unchanged. For the flags, every named value and the combination of all of them should be accepted, and a value with one extra unnamed bit refused. One more case should call `Ctor` with a good intercept and slope but bad flags, and confirm that none of the three settings has moved.

@@ -3,7 +3,9 @@
  * COM clients. Every interface member forwards to the one wrapped command in _theObject and casts
  * the interop flag enum to the library enum. Clients create the object with the parameterless
  * constructor and may call Ctor to replace the wrapped command. They then set properties and read
- * RasterCommand to get a generic wrapper over the same command.
+ * RasterCommand to get a generic wrapper over the same command. A slope or intercept that is not
+ * finite, and flag bits that the library does not name, are refused with an ArgumentException
+ * before they reach the wrapped command.
  */
 namespace VALNODEXImageProcessingCoreInterop
 {
@@ -23,11 +25,15 @@
         private Leadtools.ImageProcessing.Core.ApplyLinearModalityLookupTableCommand _theObject;
         /// <summary>
         /// Replaces the command built by the default constructor, so any property set before this
-        /// call is lost. The flags cast keeps the numeric value without checking it.
+        /// call is lost. All three arguments are checked before the replacement, so a refused call
+        /// leaves the earlier command and its settings in place.
         /// </summary>
         void IApplyLinearModalityLookupTableCommand.Ctor(Double intercept, Double slope, VALNODEXImageProcessingCoreInterop.ModalityLookupTableCommandFlags flags)
         {
-            _theObject = new Leadtools.ImageProcessing.Core.ApplyLinearModalityLookupTableCommand(intercept, slope, (Leadtools.ImageProcessing.Core.ModalityLookupTableCommandFlags)flags);
+            _theObject = new Leadtools.ImageProcessing.Core.ApplyLinearModalityLookupTableCommand(
+                CheckFinite(intercept, "intercept", "intercept"),
+                CheckFinite(slope, "slope", "slope"),
+                ToLibraryFlags(flags, "flags"));
         }
 
         VALNODEXImageProcessingCoreInterop.ModalityLookupTableCommandFlags IApplyLinearModalityLookupTableCommand.Flags
@@ -38,7 +44,7 @@
             }
             set
             {
-                _theObject.Flags = (Leadtools.ImageProcessing.Core.ModalityLookupTableCommandFlags)value;
+                _theObject.Flags = ToLibraryFlags(value, "value");
             }
         }
 
@@ -50,7 +56,7 @@
             }
             set
             {
-                _theObject.Slope = value;
+                _theObject.Slope = CheckFinite(value, "slope", "value");
             }
         }
 
@@ -62,7 +68,7 @@
             }
             set
             {
-                _theObject.Intercept = value;
+                _theObject.Intercept = CheckFinite(value, "intercept", "value");
             }
         }
 
@@ -80,6 +86,40 @@
             {
                 return new FendeNo.RasterCommand(this.TheObject);
             }
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if it can be part of a linear table. Zero and negative
+        /// numbers are allowed; NaN and the infinities are not. ArgumentException reaches COM
+        /// clients as E_INVALIDARG.
+        /// </summary>
+        private static Double CheckFinite(Double number, string quantity, string paramName)
+        {
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                throw new ArgumentException("The " + quantity + " of a linear modality lookup table must be a finite number.", paramName);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Casts the interop flags to the library enum. Any combination of the values named by the
+        /// library enum is allowed; a bit outside of them throws ArgumentException.
+        /// </summary>
+        private static Leadtools.ImageProcessing.Core.ModalityLookupTableCommandFlags ToLibraryFlags(VALNODEXImageProcessingCoreInterop.ModalityLookupTableCommandFlags flags, string paramName)
+        {
+            long namedBits = 0;
+            foreach (object namedFlag in Enum.GetValues(typeof(Leadtools.ImageProcessing.Core.ModalityLookupTableCommandFlags)))
+            {
+                namedBits |= Convert.ToInt64(namedFlag);
+            }
+
+            long unknownBits = Convert.ToInt64(flags) & ~namedBits;
+            if (unknownBits != 0)
+            {
+                throw new ArgumentException("The modality lookup table flags contain unknown bits: 0x" + unknownBits.ToString("X") + ".", paramName);
+            }
+            return (Leadtools.ImageProcessing.Core.ModalityLookupTableCommandFlags)flags;
         }
 
         public ApplyLinearModalityLookupTableCommand()
